The sound-effect volume is fixed at 0.9, and the background music plays at whatever volume its source was given in the scene. Nothing in the game can change either level at runtime. A settings screen can only switch sound fully on or off. Players need separate effects and music volumes, adjustable while the game runs. Each should stay between silent and full. A change should take effect on the next sound, including merge sounds already waiting on their delay. Until someone sets a level, the current 0.9 effects volume and the scene's music volume should stay as they are.

Today every effect method in the class follows the same pattern. It checks SettingsManager.SoundOn and then calls sound.PlayOneShot with its clip and volumeScale. volumeScale is a private float initialised to 0.9f and never written afterwards. Background music goes through the first AudioSource. ToggleBackground only starts or stops it and never touches its volume, so the music level is whatever the source carries from the scene. The only control the rest of the game has is the on/off flag, which SettingsManager passes to ToggleBackground and the effect methods read.

The gap is that there is no level control between fully off and the hard-coded values. The manager owns both sources and already scales every effect by one field, so it is the natural owner of the two volumes. Callers such as a settings screen should not have to reach into AudioSource components themselves.

I will expose two public float properties, EffectsVolume and MusicVolume, and clamp each with Mathf.Clamp01. EffectsVolume reads and writes volumeScale directly. That keeps the field's name and its 0.9f default, so nothing changes until someone assigns it. MusicVolume keeps its own backing field and pushes the clamped value into source.volume straight away. Writing the source is enough because an AudioSource volume applies whether it is playing or stopped, and ToggleBackground's Play and Stop do not reset it.

The starting music level needs care. I do not want to impose 1.0 on a source whose scene volume is something else. So Awake copies source.volume into the backing field, and the getter then reports what is really playing. A caller might set MusicVolume before Awake runs, for example on a component created inactive. In that case source is still null, so the setter only stores the value and sets a flag. Awake checks the flag and applies the stored value to the source instead of overwriting it. Without the flag, an early assignment would be silently lost.

I considered handing callers the AudioSource references instead. That would spread the two-source layout, whose order is only fixed by component order in Awake, across the program, so I rejected it. I also considered a volume parameter on each Play method. Every caller would then have to know the current setting, and the callers in the game, menu, input and tile code call these methods without a volume argument. Those calls must keep compiling unchanged, and they do under this design.

With the effects level now adjustable at runtime, I will move the SoundOn check and the PlayOneShot call into one private PlayEffect(AudioClip) helper. Each public method becomes a single call with its clip. This does not change behaviour. It gives one place that decides how an effect is gated and scaled, so the ten methods cannot drift apart as the volume handling grows. The public method names and signatures stay exactly as they are.

The merge coroutine matters for timing. PlayMerge is called with delays like mergeSpeed * i, so several merge sounds can be pending at once. The coroutine already reads SoundOn only after WaitForSeconds. Going through the helper, it now reads volumeScale after the wait too. If the volume is lowered while a chain of merges is queued, the remaining merges play at the new level, which is what the task asks for. I will update the comment there to say both values are read after the delay. I will also update the header comment, which still claims every effect plays at 0.9.

Two examples. Today PlayTileLanded with sound on plays TileLanded at 0.9, and there is no way to lower it. After setting EffectsVolume to 0.5, the same call plays at 0.5. After setting it to 1.4, the value is clamped to 1 and the call plays at 1. Setting MusicVolume to -0.2 stores 0 and sets source.volume to 0 immediately, so the music continues silently while SoundOn remains true. With no assignment at all, EffectsVolume reads 0.9 and MusicVolume reads the scene volume of the first source, exactly as the sound behaves now.

Edge cases remain. A volume of 0 still lets PlayOneShot run. That is harmless because the result is silent, and it keeps SoundOn as the single real mute. The helper adds no null check on the clip, so a missing clip behaves as before. Awake still indexes sources[0] and sources[1], and the existing comment about needing two AudioSource components still holds. Nothing here is saved, so the levels reset when the object is recreated. Persisting them is the caller's business.

Tests should pin down several things: the defaults (effects 0.9, music equal to the source's initial volume); clamping at both ends for both properties; that MusicVolume changes source.volume while the music is stopped and after ToggleBackground(true); that a MusicVolume assigned before Awake survives Awake; and that a merge queued with a delay plays at the EffectsVolume in force when the delay ends, not when it was queued.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music and sound effects through two AudioSource components on one object. Awake
  * takes the first as the background source, which ToggleBackground switches, and the second for
- * effects. Each Play method plays its clip as a one-shot at volume 0.9 only while
- * SettingsManager.SoundOn is set, a flag the background toggle does not check. PlayMerge first
- * waits the given number of seconds in a coroutine.
+ * effects. Each Play method plays its clip as a one-shot at the effects volume (0.9 unless
+ * EffectsVolume is set) only while SettingsManager.SoundOn is set, a flag the background toggle
+ * does not check. MusicVolume sets the level of the background source. PlayMerge first waits the
+ * given number of seconds in a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,30 @@
 	public AudioClip Rewind;
 	public AudioClip EdgeSwipe;
 
+	// Volume for sound effects, 0.9 unless changed through EffectsVolume.
 	float volumeScale = 0.9f;
+	// Volume for the background source; taken from the source in Awake unless set earlier.
+	float musicVolume = 1f;
+	bool musicVolumeSet = false;
+
+	// Scale applied to every sound effect, clamped to the range 0 to 1. Takes effect on the next
+	// effect played, including merge sounds already waiting on their delay.
+	public float EffectsVolume {
+		get { return volumeScale; }
+		set { volumeScale = Mathf.Clamp01 (value); }
+	}
+
+	// Volume of the background music, clamped to the range 0 to 1. Applies to the music source
+	// straight away, whether or not it is playing.
+	public float MusicVolume {
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01 (value);
+			musicVolumeSet = true;
+			if (source != null)
+				source.volume = musicVolume;
+		}
+	}
 
 	void Awake () {
 		// Component order decides which source plays music and which plays effects; with fewer
@@ -34,6 +58,11 @@
 		AudioSource[] sources = GetComponents <AudioSource>();
 		source = sources [0];
 		sound = sources [1];
+		// Keep the scene's music volume unless MusicVolume was assigned before Awake ran.
+		if (musicVolumeSet)
+			source.volume = musicVolume;
+		else
+			musicVolume = source.volume;
 	}
 
 	public void ToggleBackground (bool on) {
@@ -45,18 +74,15 @@
 	}
 
 	public void PlayPlayButton () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (PlayButton, volumeScale);
+		PlayEffect (PlayButton);
 	}
 
 	public void PlayGameStart () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (GameStart, volumeScale);
+		PlayEffect (GameStart);
 	}
 
 	public void PlayTileLanded () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (TileLanded, volumeScale);
+		PlayEffect (TileLanded);
 	}
 
 	public void PlayMerge (float time) {
@@ -64,39 +90,39 @@
 	}
 	IEnumerator C_PlayMerge(float time) {
 		yield return new WaitForSeconds (time);
-		// SoundOn is read after the delay, so a change to the setting during the wait still
-		// applies.
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (Merge, volumeScale);
+		// SoundOn and the effects volume are read after the delay, so a change to either during
+		// the wait still applies.
+		PlayEffect (Merge);
 	}
 
 	public void PlayGroupStart () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (GroupStart, volumeScale);
+		PlayEffect (GroupStart);
 	}
 
 	public void PlayGroupCreated () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (GroupCreated, volumeScale);
+		PlayEffect (GroupCreated);
 	}
 
 	public void PlayGroupExists () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (GroupExists, volumeScale);
+		PlayEffect (GroupExists);
 	}
 
 	public void PlayGroupSelection () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (GroupSelection, volumeScale);
+		PlayEffect (GroupSelection);
 	}
 
 	public void PlayEdgeSwipe () {
-		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (EdgeSwipe, volumeScale);
+		PlayEffect (EdgeSwipe);
 	}
 
 	public void PlayRewind () {
+		PlayEffect (Rewind);
+	}
+
+	// Plays an effect clip on the effects source at the current effects volume, only while
+	// SettingsManager.SoundOn is set.
+	void PlayEffect (AudioClip clip) {
 		if (SettingsManager.SoundOn)
-			sound.PlayOneShot (Rewind, volumeScale);
+			sound.PlayOneShot (clip, volumeScale);
 	}
 }
